When an ASIO driver reports fewer channels than the operator's routing needs, the speaker, REF and MIC channels are moved down silently. The moved values are then saved as that driver's routing, so the real choice is lost even once the channels return.

A temporary shortage should not cost the operator their routing. The chosen routing should stay saved, come back by itself when enough channels are reported (never during a measurement), and have the I/O check re-evaluated when it does. Meanwhile the routing hint, and the toast on driver change, should say that a temporary routing is in use. A manual change or a reset still replaces the old choice.

ClampAsioChannelMapToHardware does two jobs with one set of values. It makes the four live indices safe for the hardware, which is necessary, and by writing over them it also erases what the operator picked. After the clamp nothing remembers that the index was ever higher.

The erasure becomes permanent through saving. SaveAsioRoutingForDriver stores whatever CaptureCurrentAsioRoutingSnapshot returns, which is the live indices. The settings export saves the selected driver first, as its comment says, so the next export writes the clamped numbers over the stored entry. SwitchAsioDriverRouting has the same exposure, because it saves the old driver's routing on the way out.

Take a stored routing of speaker 0, no reference send, REF 6 and MIC 7, on a driver that reports 2 inputs for a while. Today both inputs clamp to 1. That duplicates REF and MIC, so with resetToDefaultsIfInvalid true the method falls back to the defaults, REF 0 and MIC 1, and the next save stores 0 and 1. When the driver reports 8 inputs again, 0 and 1 are perfectly legal and nothing moves. The operator has to remember 6 and 7.

The smaller case has the same shape. With 2 outputs, a speaker index of 5 becomes 1. With 8 outputs afterwards it is still 1, since clamping 1 to the range 0 to 7 does nothing.

The driver switch adds a second route to the same loss. It clamps straight after loading the stored routing, and the channel map refresh comes only at the end. If that refresh is what reads the new driver's channel counts, which is probably so, the first clamp measures the new routing against the limits of the driver just left. Going from a small card to a large one would then cut down a routing that fits.

The remedy is to separate the intended routing from the one in use. The clamp keeps fitting the live indices as it does now, so the audio side, which builds its mapping from those indices, still gets channels inside the limits. When the intended routing needs more channels than are reported, I hold a copy of it. Saving and first-time caching then go through ResolveIntendedAsioRouting, which prefers the held copy. For the first example, the live values are still 0 and 1 after the fallback, but the stored entry stays 6 and 7, and a later clamp with 8 inputs puts them back.

I could instead skip saving whenever a clamp has changed something. That protects the stored entry, but the live indices would still never return, and a save that does nothing would be hard to tell apart from a real operator choice. Refusing to clamp at all is no option, because the indices must stay within the hardware. Holding the intent covers both halves with one piece of state.

The delicate part is knowing when the held copy is out of date. I do not want every writer of an index to remember to clear it. So the hold also records the fitted values it produced, and it counts only while the live indices still equal them. If the operator picks another MIC channel, the live values differ, the hold stops counting at once, and the new selection is what gets saved. The next clamp then discards the old copy. An edit to one index therefore accepts the other three as they stand, which seems a fair reading of a deliberate change.

Equality alone is not enough when a different routing is loaded, because another driver's stored values could happen to match the fitted ones. TryApplyAsioRoutingForDriver and ApplyDefaultAsioRouting therefore drop the hold explicitly before they write. The fallback inside the clamp also goes through the defaults, so it has to put the hold back afterwards when the intent is still worth keeping.

Restoration is all or nothing. If a speaker index of 5 is held and the driver grows from 2 outputs to 4, the live index stays 1, and it returns to 5 only at 6 or more. Moving halfway would produce a routing that nobody chose. I also refuse to restore while IsMeasuring or IsMeasureRunGateBusy is true, because the channels must not jump back under a running sweep. The hold survives that, and a later clamp brings the routing back. Once it does, I call InvalidateBetaIoCheckIfRoutingChanged, since a check passed on the temporary channels probably says little about the real ones. That call is skipped during initialization and settings apply.

Some inputs should not be held. A negative speaker or input index is raised to 0 as now, and it never counts as needing more channels, otherwise it would be held forever. A negative reference send still means no send. An intended routing with REF and MIC on the same channel is not held either, because bringing it back would only bring back an invalid map. When the defaults themselves do not fit, as with a single input, they are held, so MIC goes from 0 back to 1 once a second input appears.

The operator has to see this state. AsioDriverRoutingHintLine already sits beside the routing, so while a hold is active it names both the chosen and the temporary routing, and otherwise keeps its present text. The validation line is the wrong place, because other code may treat text there as a problem with measuring. The driver-change toast currently says the saved routing was loaded even if it was cut down, so it needs its own wording for that case.

For that toast to be truthful, the channel map refresh in SwitchAsioDriverRouting has to come before the log lines and the toast. If the refresh raises the limits, the held routing returns there and the ordinary message is correct. The logged indices then also describe the routing that is finally in use.

Tests should pin the round trip: REF 6 and MIC 7, down to 2 inputs, a save, then 8 inputs, with the stored entry unchanged throughout and the live values restored. Others worth having are the 2 to 4 to 6 output sequence for speaker index 5, an edit during the hold replacing the old choice, a reset discarding it, a driver switch whose new values equal the old fitted ones, and no restoration during a measurement. A routing that always fits should behave exactly as before.

@@ -6,6 +6,9 @@
  * writes to the four indices set _suppressAsioRoutingMemory inside try/finally, so the
  * index-change handler does not save those writes back into _asioRoutingByDriver. The session
  * owner is kept as an int and read and written through Volatile.
+ * When the hardware reports too few channels for the chosen ASIO routing, the four indices are
+ * fitted to it and the chosen routing is held. The held routing is what gets saved for the driver,
+ * and it returns once enough channels are reported.
  */
 using System;
 using System.Linq;
@@ -488,12 +491,26 @@
 
     /// <summary>
     /// Non-empty only in the ASIO setup with a driver selected. ShowAsioDriverRoutingHint follows
-    /// from it.
-    /// </summary>
-    public string AsioDriverRoutingHintLine =>
-        IsSmaartAsioMeasurementSetup && !string.IsNullOrWhiteSpace(SelectedAsioDriverName)
-            ? "Routing lưu riêng theo từng ASIO driver · Reset routing = mặc định cho card đang chọn."
-            : string.Empty;
+    /// from it. While a routing is held, the line names both the chosen and the temporary routing.
+    /// </summary>
+    public string AsioDriverRoutingHintLine
+    {
+        get
+        {
+            if (!IsSmaartAsioMeasurementSetup || string.IsNullOrWhiteSpace(SelectedAsioDriverName))
+            {
+                return string.Empty;
+            }
+
+            if (IsAsioRoutingHeld)
+            {
+                return $"Routing đã chọn ({FormatAsioRouting(ResolveIntendedAsioRouting())}) cần nhiều kênh hơn driver đang báo · " +
+                    $"đang dùng tạm {FormatAsioRouting(CaptureCurrentAsioRoutingSnapshot())} · tự khôi phục khi đủ kênh.";
+            }
+
+            return "Routing lưu riêng theo từng ASIO driver · Reset routing = mặc định cho card đang chọn.";
+        }
+    }
 
     public bool ShowAsioDriverRoutingHint => !string.IsNullOrWhiteSpace(AsioDriverRoutingHintLine);
 
@@ -529,8 +546,9 @@
     }
 
     /// <summary>
-    /// The selected driver's current indices are saved first, so the export includes the latest
-    /// edits. The exported dictionary holds clones and uses a case-insensitive comparer.
+    /// The selected driver's routing is saved first, so the export includes the latest edits. A held
+    /// routing is exported as the operator chose it, not as it was fitted to the hardware. The
+    /// exported dictionary holds clones and uses a case-insensitive comparer.
     /// </summary>
     internal void FlushAsioDriverRoutingToSettings(UserAppSettings settings)
     {
@@ -551,6 +569,9 @@
     /// </summary>
     internal void ApplyDefaultAsioRouting()
     {
+        // The defaults replace the earlier choice, so a held routing must not come back later.
+        SetAsioRoutingHold(null);
+
         _suppressAsioRoutingMemory = true;
         try
         {
@@ -597,6 +618,9 @@
         }
 
         ClampAsioChannelMapToHardware(resetToDefaultsIfInvalid: true);
+        // The refresh can change the channel limits and bring a held routing back, so it runs
+        // before the log and the toast describe the result.
+        RefreshAsioChannelMapUi();
         DiagnosticLog.CheckIoRouting(restored
             ? $"[IO-DRIVER-ROUTING] restored driver=\"{newDriver}\""
             : $"[IO-DRIVER-ROUTING] defaults driver=\"{newDriver}\"");
@@ -607,12 +631,20 @@
         // is not a user action.
         if (!_applicationStartupInProgress && !_restoringSession && !_applyingUserAppSettings)
         {
-            PushToast(restored
-                ? $"Đã nạp routing đã lưu cho “{newDriver}”."
-                : "ASIO mới — routing về mặc định (OUT1 · IN1 REF · IN2 MIC). Bấm Reset routing nếu cần.");
-        }
-
-        RefreshAsioChannelMapUi();
+            if (restored && IsAsioRoutingHeld)
+            {
+                PushToast(
+                    $"Routing đã lưu cho “{newDriver}” cần nhiều kênh hơn driver đang báo — " +
+                    $"tạm dùng {FormatAsioRouting(CaptureCurrentAsioRoutingSnapshot())}.");
+            }
+            else
+            {
+                PushToast(restored
+                    ? $"Đã nạp routing đã lưu cho “{newDriver}”."
+                    : "ASIO mới — routing về mặc định (OUT1 · IN1 REF · IN2 MIC). Bấm Reset routing nếu cần.");
+            }
+        }
+
         OnPropertyChanged(nameof(AsioDriverRoutingHintLine));
         OnPropertyChanged(nameof(ShowAsioDriverRoutingHint));
         SchedulePersistUserAppSettings();
@@ -625,7 +657,8 @@
         refSendIndex < 0 ? "none" : refSendIndex.ToString();
 
     /// <summary>
-    /// Overwrites the entry for the trimmed name. Blank names and non-ASIO setups are ignored.
+    /// Overwrites the entry for the trimmed name. Blank names and non-ASIO setups are ignored. A held
+    /// routing is saved instead of the fitted indices, so a channel shortage does not erase it.
     /// </summary>
     internal void SaveAsioRoutingForDriver(string? driverName)
     {
@@ -634,7 +667,7 @@
             return;
         }
 
-        _asioRoutingByDriver[NormalizeAsioDriverKey(driverName)] = CaptureCurrentAsioRoutingSnapshot();
+        _asioRoutingByDriver[NormalizeAsioDriverKey(driverName)] = ResolveIntendedAsioRouting();
     }
 
     /// <summary>
@@ -652,6 +685,8 @@
         _suppressAsioRoutingMemory = true;
         try
         {
+            // The stored values may equal the fitted ones, so the old hold is dropped explicitly.
+            SetAsioRoutingHold(null);
             AsioExcitationOutputChannelIndex = snap.ExcitationOutputChannelIndex;
             AsioReferenceOutputChannelIndex = snap.ReferenceOutputChannelIndex;
             AsioRefInputChannelIndex = snap.RefInputChannelIndex;
@@ -667,9 +702,10 @@
 
     /// <summary>
     /// A negative reference output is left as is because it means there is no reference send.
-    /// Example: with 2 outputs, a speaker index of 5 clamps to 1. With one input, REF and MIC both
-    /// clamp to 0, which fails validation and triggers defaults when resetToDefaultsIfInvalid is
-    /// true.
+    /// Example: with 2 outputs, a speaker index of 5 clamps to 1 and the routing with the 5 is held.
+    /// A later clamp restores it, as a whole, once every channel exists and no measurement runs.
+    /// With one input, REF and MIC both clamp to 0, which fails validation and triggers defaults
+    /// when resetToDefaultsIfInvalid is true.
     /// </summary>
     internal void ClampAsioChannelMapToHardware(bool resetToDefaultsIfInvalid)
     {
@@ -680,28 +716,101 @@
 
         var outMax = Math.Max(1, AsioChannelMapMaxOutputs);
         var inMax = Math.Max(1, AsioChannelMapMaxInputs);
+        var isHeld = IsAsioRoutingHeld;
+        var intended = ResolveIntendedAsioRouting();
+        var needsMoreChannels = NeedsMoreAsioChannels(intended, outMax, inMax);
+        var restoring = isHeld && !needsMoreChannels && !IsMeasuring && !IsMeasureRunGateBusy;
+        // REF and MIC on one channel is invalid on any hardware, so such a routing is not held.
+        var keepHold = !restoring
+            && (isHeld
+                || (needsMoreChannels && intended.RefInputChannelIndex != intended.MicInputChannelIndex));
+        var source = restoring ? intended : CaptureCurrentAsioRoutingSnapshot();
 
         _suppressAsioRoutingMemory = true;
         try
         {
-            AsioExcitationOutputChannelIndex = Math.Clamp(AsioExcitationOutputChannelIndex, 0, outMax - 1);
-            if (AsioReferenceOutputChannelIndex >= 0)
+            AsioExcitationOutputChannelIndex = Math.Clamp(source.ExcitationOutputChannelIndex, 0, outMax - 1);
+            AsioReferenceOutputChannelIndex = Math.Min(source.ReferenceOutputChannelIndex, outMax - 1);
+            AsioRefInputChannelIndex = Math.Clamp(source.RefInputChannelIndex, 0, inMax - 1);
+            AsioMicInputChannelIndex = Math.Clamp(source.MicInputChannelIndex, 0, inMax - 1);
+        }
+        finally
+        {
+            _suppressAsioRoutingMemory = false;
+        }
+
+        SetAsioRoutingHold(keepHold ? intended : null);
+
+        if (resetToDefaultsIfInvalid && !IsAsioChannelMapValidForMeasure())
+        {
+            ApplyDefaultAsioRouting();
+            // Applying defaults drops the hold, but here they only bridge the channel shortage.
+            if (keepHold)
             {
-                AsioReferenceOutputChannelIndex = Math.Clamp(AsioReferenceOutputChannelIndex, 0, outMax - 1);
+                SetAsioRoutingHold(intended);
             }
-
-            AsioRefInputChannelIndex = Math.Clamp(AsioRefInputChannelIndex, 0, inMax - 1);
-            AsioMicInputChannelIndex = Math.Clamp(AsioMicInputChannelIndex, 0, inMax - 1);
-        }
-        finally
-        {
-            _suppressAsioRoutingMemory = false;
-        }
-
-        if (resetToDefaultsIfInvalid && !IsAsioChannelMapValidForMeasure())
-        {
-            ApplyDefaultAsioRouting();
-        }
+        }
+
+        // A check made on the temporary channels does not cover the restored ones.
+        if (restoring && !_mainViewModelInitializing && !_applyingUserAppSettings)
+        {
+            InvalidateBetaIoCheckIfRoutingChanged();
+        }
+    }
+
+    // The routing the operator chose, and the live indices used in its place while it does not fit.
+    private AsioDriverRoutingSnapshot? _heldAsioRouting;
+    private AsioDriverRoutingSnapshot? _fittedAsioRouting;
+
+    /// <summary>
+    /// The hold counts only while the live indices still equal the fitted ones. Any other value
+    /// means a newer choice was made, which replaces the held routing.
+    /// </summary>
+    private bool IsAsioRoutingHeld =>
+        _heldAsioRouting is not null
+        && _fittedAsioRouting is not null
+        && _fittedAsioRouting.ExcitationOutputChannelIndex == AsioExcitationOutputChannelIndex
+        && _fittedAsioRouting.ReferenceOutputChannelIndex == AsioReferenceOutputChannelIndex
+        && _fittedAsioRouting.RefInputChannelIndex == AsioRefInputChannelIndex
+        && _fittedAsioRouting.MicInputChannelIndex == AsioMicInputChannelIndex;
+
+    /// <summary>
+    /// Gives the held routing when there is one, otherwise the live indices. Always a new instance.
+    /// </summary>
+    private AsioDriverRoutingSnapshot ResolveIntendedAsioRouting() =>
+        IsAsioRoutingHeld
+            ? CloneRoutingSnapshot(_heldAsioRouting!)
+            : CaptureCurrentAsioRoutingSnapshot();
+
+    /// <summary>
+    /// Call after the live indices are fitted, because they are recorded here. Null ends the hold.
+    /// </summary>
+    private void SetAsioRoutingHold(AsioDriverRoutingSnapshot? intended)
+    {
+        _heldAsioRouting = intended;
+        _fittedAsioRouting = intended is null ? null : CaptureCurrentAsioRoutingSnapshot();
+        OnPropertyChanged(nameof(AsioDriverRoutingHintLine));
+    }
+
+    /// <summary>
+    /// Only indices past the last channel count. Negative ones would not fit on any hardware.
+    /// </summary>
+    private static bool NeedsMoreAsioChannels(AsioDriverRoutingSnapshot routing, int outMax, int inMax) =>
+        routing.ExcitationOutputChannelIndex >= outMax
+        || routing.ReferenceOutputChannelIndex >= outMax
+        || routing.RefInputChannelIndex >= inMax
+        || routing.MicInputChannelIndex >= inMax;
+
+    /// <summary>
+    /// Channels are shown from 1. The reference send appears only when there is one.
+    /// </summary>
+    private static string FormatAsioRouting(AsioDriverRoutingSnapshot routing)
+    {
+        var refSend = routing.ReferenceOutputChannelIndex < 0
+            ? string.Empty
+            : $" · OUT{routing.ReferenceOutputChannelIndex + 1} REF";
+        return $"OUT{routing.ExcitationOutputChannelIndex + 1}{refSend} · " +
+            $"IN{routing.RefInputChannelIndex + 1} REF · IN{routing.MicInputChannelIndex + 1} MIC";
     }
 
     /// <summary>
@@ -716,7 +825,7 @@
             return;
         }
 
-        _asioRoutingByDriver[key] = CaptureCurrentAsioRoutingSnapshot();
+        _asioRoutingByDriver[key] = ResolveIntendedAsioRouting();
     }
 
     /// <summary>
